The special event offer window can be dismissed the instant it appears. A tap the player had already aimed at whatever was underneath can land on the close button and throw the offer away before it has been seen. Designers need a way to set, on the window itself, how long the close button stays unavailable after each time the window is shown. It should become usable again on its own, and the wait should not depend on game time scale. Windows where nothing is set must behave exactly as they do now, and closing the window from code must not be delayed.

Today Show does two things: it calls base.Show() and then asks the mediator to display the window content. Nothing there touches the close button, so the button is live from the first frame the window can receive input. As the header comment says, that button is wired to a close action and a click sound, so a stray tap at that moment both clicks and closes.

The need is a short grace period counted from Show. It belongs in this window rather than in the mediator, because it concerns the state of one button on this screen over time, and the window already has the button through m_viewModel.CloseWindowButton. It also has Show and Dispose, which are the natural start and end of such a wait. The mediator interface is used from elsewhere, so I would rather not widen it for something this local.

The value should be a serialized float next to m_viewModel, in seconds, defaulting to zero. UIController creates this window through CreateNewWindow with a path constant, so it is most likely a prefab, and an inspector field is then where designers would look. An existing prefab that has no stored value for the field takes the default. Zero or anything below it means no wait, and in that case I do not write to the button's interactable flag in Show at all, which keeps the present behaviour intact.

For the blocking itself I choose interactable over swallowing clicks. One alternative is to compare a timestamp inside the click handler and ignore early taps, but the button would then look live while doing nothing, which feels broken once the delay is longer than a moment. With interactable set to false, a Unity button raises no onClick, so neither the close action nor the click sound runs, and the button shows whatever disabled look it has been given. Removing and re-adding the listeners would also block the click, but it would tangle the delay with the wiring that DisposeButton undoes.

The timer is a coroutine that waits with WaitForSecondsRealtime and then makes the button interactable. Plain WaitForSeconds follows Time.timeScale, so if the game is paused behind the window the button would never come back. That is the worst possible outcome here, because the player could be left with no button to leave by. Real time avoids it. If the app spends part of the wait in the background, the wait may already be over on return, which I find acceptable for a guard against hasty taps.

Take a delay of 2 and a tap half a second after Show. With the present lines the tap closes the window and plays the sound. With the new lines the button is not interactable, so nothing happens; a tap at three seconds finds the coroutine finished and closes the window as usual. With the delay left at 0, the half-second tap closes the window both before and after the change.

Show may run more than once on the same instance. Each call first cancels any wait still pending and then begins a fresh one, so an old coroutine cannot re-enable the button early in a later showing. This also covers a window that is deactivated in the middle of a wait: Unity stops the coroutine with the object and the button stays non-interactable, but the next Show sees the leftover handle, restores the button and starts over.

StartCoroutine does not work on an inactive object. I expect base.Show() to activate the window, though that still has to be checked, and displaying the content could conceivably close it again. So the delay only starts when isActiveAndEnabled is true, and the check comes before the button is disabled. If the window is inactive at that point, the button simply stays usable. Failing towards a working close button is the safer direction.

Dispose cancels the wait before calling base.Dispose(), because I do not know what the base class tears down and I want the coroutine and the button dealt with while they are certainly still there. Cancelling does nothing when no wait is pending, so a window without a delay disposes as it does today. Closing from code goes through OnCloseSpecialEventOfferWindowEvent to the mediator's OnClose, not through the button, so it is unaffected by the wait. The header comment describes what Show and Dispose do, so it has to mention the delay too.

A play mode test should pin down four things. With zero delay the button's interactable flag is left as it was after Show. With a positive delay it is false right after Show and true once the time has passed, including with Time.timeScale at 0. A second Show partway through restarts the full wait instead of inheriting the remainder. And Dispose during the wait leaves the button interactable, with nothing firing later.

@@ -1,12 +1,14 @@
 /*
  * Special event offer window that, once its mediator holds the view model, wires the close button
  * to a close action and a click sound. It subscribes the mediator to the event holder's close
- * request and timer tick and starts the offer progress bar animation. Show displays content,
- * Dispose unwires buttons and events, and the animation restarts when the app regains focus.
+ * request and timer tick and starts the offer progress bar animation. Show displays content and
+ * can keep the close button unavailable for a configured time. Dispose ends that wait and unwires
+ * buttons and events, and the animation restarts when the app regains focus.
  */
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Window.PersonalOfferWindow.Mediator;
 using Assets.Scripts.UI.Window.PersonalOfferWindow.ViewModel;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -15,9 +17,16 @@
     [SerializeField]
     private SpecialEventOfferViewModel m_viewModel;
 
+    [SerializeField]
+    [Tooltip("Seconds the close button stays unavailable after the window is shown. Zero means no delay.")]
+    private float m_closeButtonDelay = 0f;
+
     private ISpecialEventOfferMediator m_mediator;
 
     private EventHolder m_eventHolder;
+
+    // Not null while the close button is waiting to become available.
+    private Coroutine m_closeButtonDelayRoutine;
 
     [Inject]
     public void Construct(ISpecialEventOfferMediator mediator, EventHolder eventHolder)
@@ -43,10 +52,14 @@
     {
         base.Show();
         m_mediator.DisplayWindowContent();
+        StartCloseButtonDelay();
     }
 
     public override void Dispose()
     {
+        // Runs before the base class tears anything down, while the button is still there.
+        CancelCloseButtonDelay();
+
         base.Dispose();
         DisposeButton();
         DisposeEvents();
@@ -62,6 +75,42 @@
     {
         m_viewModel.CloseWindowButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
         m_viewModel.CloseWindowButton.onClick.RemoveListener(m_mediator.OnButtonClickSound);
+    }
+
+    private void StartCloseButtonDelay()
+    {
+        // A repeated Show starts the wait again from the beginning.
+        CancelCloseButtonDelay();
+
+        // An inactive object cannot run the coroutine, so the button is left usable in that case.
+        if (m_closeButtonDelay <= 0f || isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        m_viewModel.CloseWindowButton.interactable = false;
+        m_closeButtonDelayRoutine = StartCoroutine(EnableCloseButtonAfterDelay());
+    }
+
+    private void CancelCloseButtonDelay()
+    {
+        if (m_closeButtonDelayRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_closeButtonDelayRoutine);
+        m_closeButtonDelayRoutine = null;
+        m_viewModel.CloseWindowButton.interactable = true;
+    }
+
+    private IEnumerator EnableCloseButtonAfterDelay()
+    {
+        // Real time, so a paused time scale cannot keep the button locked.
+        yield return new WaitForSecondsRealtime(m_closeButtonDelay);
+
+        m_closeButtonDelayRoutine = null;
+        m_viewModel.CloseWindowButton.interactable = true;
     }
 
     private void InitEvents()
